When a unit project's calculation file cannot be opened, each button on the unified adjustment screen reacts differently. Refresh stops silently at that row and leaves the later rows unprocessed. Reset stops without a message and leaves the totals zeroed. The summary names no project. Distribution fails with a stack-trace dialog, because it reads data that never loaded.

All four should handle this the same way. Refresh and reset should carry on with the rows that do open. Summary and distribution should stop cleanly. Every case should tell the user exactly which unit projects could not be opened.

Every handler here needs a unit project's dwgc_data. Each one loads it with GcOpenSave.DeserializeDWGC when it is null, but each one reacts differently when that load returns false. The reaction is never useful.

In RecalculateAndSaveAll a failed load simply returns. The finally block re-enables the view, so the screen looks normal. Yet no message appears, CmdHuifu keeps whatever state it had, the later rows are neither recalculated nor saved, the project files are not saved, and the summary is not refreshed.

ResetAmounts is worse. By the time it reaches the loop it has already set every AdjustedPrice in ListRcj and ListGczj to zero. On a failed load it restores the UI and returns, with no message at all. The user is left with zeroed totals, some rows reset and others not, and no hint why.

UpdateSummary at least shows "存储结果有误，需要刷新造价文件重新保存！". It still stops at the first failing row and does not say which row that is.

ApplyDistribution and ApplyRatios sum the shown rows through LoadedZzc. LoadedZzc ignores the result of the load and then reads p.UnitProject.dwgc_data.gGchz. A failed load there becomes a NullReferenceException, and the catch in ApplyDistribution turns it into a "估价报错：" dialog full of stack trace.

Here is a concrete case: three shown rows A, B and C, where B's file cannot be opened. Refresh today recalculates A, silently stops at B and never touches C. Reset zeroes the totals, resets A, stops at B without a word and leaves C alone. Distribution shows a stack trace. Under the new lines, refresh recalculates A and C, skips B, and names B in a message before the usual "造价文件刷新结束！". Reset restores A and C and names B as not restored. Distribution names B and stops before any ratio or coefficient is touched.

The outcome differs by handler, and that is deliberate. Refresh and reset work row by row, and no row depends on another, so skipping a broken row and finishing the rest is strictly better than abandoning the loop halfway. Distribution derives one ratio from the sum over all shown rows. A missing row would make that ratio wrong for every other project, so the right answer is to refuse and name the rows.

UpdateSummary sits in between. Today a failure leaves all seven totals as they were, because they are written only after the loop, and UpdateSummaryText is skipped. I keep exactly that outcome, because partial totals would feed the ShowQwzj comparison in ApplyDistribution with a misleadingly low number. The only change is that the loop now checks every row before deciding, and the single message lists all unreadable rows. ReleaseMemory now runs before that early return as well.

To make the handlers consistent I add a small set of private helpers rather than repeating the pattern a fifth time. TryLoadDwgc loads only when dwgc_data is null. It treats either a false result or a still-null dwgc_data as failure, which also covers a load that claims success but leaves nothing behind. DescribeUnit builds the text that names a row from Xmpro.m_path and UnitProject.GcGuid. Those are the only identifying members this code already uses, and the file already concatenates m_path into a message in the same bracket style. ShowLoadFailures takes the caller's lead text and appends one row per line, and does nothing for an empty list. CollectUnloadableShownUnits runs TryLoadDwgc over every shown row and returns the descriptions of those that fail.

I considered making LoadedZzc return zero on failure. That would silently lower vDownVal and distort the ratio, which is the very thing to avoid. Instead both ApplyDistribution and ApplyRatios call the pre-check before summing. LoadedZzc now throws an InvalidOperationException whose message names the row. That is reached only if a file opens during the check and then fails on a later reload; UpdateSummary can release data between the two ApplyRatios passes, but the second pass runs the check again before summing. In that case the existing catch shows a readable sentence in place of a null reference.

ApplyRatios needs a way to tell its caller that it refused. It is private and only called twice in ApplyDistribution, so I change it to return bool. Both existing early returns, for equal sums and for a ratio of exactly 1, are "nothing to do" and return true, so the second pass behaves as before. False means rows were already named. ApplyDistribution then returns at once, skipping AdjustAllTzzj, the second pass, WarnUnmatchedRcj and the HasFailures warning. The finally block still re-enables the view and CmdHuifu.

A few details need care. In RecalculateAndSaveAll the row's CurrentProperty bytes are copied and its old dwgc_data disposed before the load is attempted, so a skipped row is left with the copied bytes and no loaded data. That matches what the silent return left for that row. The project-level save through IsSelectedNotInLst still runs for every matching project, including one whose unit failed to open, because that save concerns project information, not the unit file. If that save fails, the handler still returns early with its own message, and the list of skipped rows is not shown. The failure list lives inside the try, so an exception partway through likewise shows only the existing error dialog.

In ResetAmounts the UI-restoring lines inside the old early return go away. The code after the catch already restores the view, cursor and CmdHuifu, and the comment there is mended to match. The comment about the zeroed prices also needs correcting. If a skipped row has Ztjsbj 0, UpdateSummary meets it again, shows its own message, and leaves the prices at zero. The user then sees two dialogs: one saying which rows were not restored, one saying the totals were not rebuilt. They report different facts, so I keep both rather than coupling the two methods.

Memory behaviour stays as it is. CollectUnloadableShownUnits leaves loaded data in memory exactly as LoadedZzc already did. UpdateSummary still releases it for rows whose project is not open, and ResetAmounts still leaves release to UpdateSummary and ReleaseMemory. I deliberately do not release right after ApplyRatioAdjustment. Rows with a non-zero Ztjsbj never pass through UpdateSummary, and I should not assume their changes are persisted without checking ApplyRatioAdjustment. The file header and the doc comments of every touched method are updated so they no longer describe a silent stop.

A test should pin down four behaviours with one shown row whose file cannot be deserialized. Refresh should still recalculate the other shown rows and list the broken one. Reset should leave the other rows at ratio 1 and list the broken one. Distribution should change no ListRcj coefficient and should not call ApplyRatioAdjustment at all. UpdateSummary should leave previously written totals untouched while naming every broken row, not just the first. With all rows loadable, every handler must behave and message exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Recalculates, restores and distributes cost across the unit projects listed in ListXmtree,
  * working only on rows whose IsShow is set. Each row's calculation data (dwgc_data) is loaded on
- * demand through GcOpenSave.DeserializeDWGC. After the work it is disposed again when the project
+ * demand through GcOpenSave.DeserializeDWGC. A row whose data cannot be opened is named in a
+ * message: refresh and reset skip it and finish the other rows, while the summary and the
+ * distribution stop without changing anything. After the work it is disposed again when the project
  * is not open in a view (IsDwgcOpen false), which keeps memory use down. UpdateSummary totals
  * resource categories and overall cost into ListRcj and ListGczj, and the other handlers call it
  * after they change data. ApplyDistribution checks those totals against ShowQwzj, then runs
@@ -31,6 +33,7 @@
         /// <summary>
         /// Event handler that rebuilds, recalculates and stores every shown unit project, then
         /// saves the project files whose rows match IsSelectedNotInLst and refreshes the totals.
+        /// Rows whose data cannot be opened are skipped and named before the closing message.
         /// </summary>
         private void RecalculateAndSaveAll(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -39,6 +42,7 @@
             {
                 view.IsEnabled = false;
                 view.Cursor = Cursors.Wait;
+                List<string> failed = new List<string>();
                 foreach (var xml in ListXmtree.Where(t => t.IsShow))
                 {
                     // Copies the row's CurrentProperty bytes into the unit project before
@@ -50,17 +54,14 @@
                         xml.UnitProject.dwgc_data.Dispose();
                         xml.UnitProject.dwgc_data = null;
                     }
-                    if (xml.UnitProject.dwgc_data == null)
-                    {
-                        //打开造价文件
-                        bool issuccess = GcOpenSave.DeserializeDWGC(xml.UnitProject, false, false, true);
-                        if (!issuccess)
-                        {
-                            // Returns without a message. The finally block still re-enables the
-                            // view and restores the cursor, but CmdHuifu keeps its state and later
-                            // rows are not processed.
-                            return;
-                        }
+                    //打开造价文件
+                    if (!TryLoadDwgc(xml))
+                    {
+                        // Records the row and goes on with the next one, so a single file that
+                        // cannot be opened no longer stops the rest from being recalculated and
+                        // saved. The recorded rows are named once the loop has finished.
+                        failed.Add(DescribeUnit(xml));
+                        continue;
                     }
 
                     //添加指标、不计价措施项目支撑
@@ -126,6 +127,8 @@
                 view.CmdHuifu.IsEnabled = false;
                 view.IsEnabled = true;
                 view.Cursor = Cursors.Arrow;
+                // Shown only when rows were skipped, ahead of the usual closing message.
+                ShowLoadFailures("以下单位工程无法打开，未刷新：", failed);
                 MessageBox.Show("造价文件刷新结束！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
@@ -148,7 +151,7 @@
         /// <summary>
         /// Event handler that clears the adjusted totals and runs ApplyRatioAdjustment on every
         /// shown project with ratio 1 and both flags false. It then rebuilds the totals and checks
-        /// resources.
+        /// resources. Rows whose data cannot be opened are left as they are and named at the end.
         /// </summary>
         private void ResetAmounts(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -160,7 +163,8 @@
                 view.CmdHuifu.IsEnabled = false;
 
                 // The prices are zeroed first, and UpdateSummary below fills them again from the
-                // reloaded project data.
+                // reloaded project data. If a skipped row is one UpdateSummary totals, it cannot
+                // read that row either, so the prices stay at zero and it says so.
                 foreach (var Row in ListRcj)
                 {
                     Row.AdjustedPrice = Decimal.Zero;
@@ -169,20 +173,17 @@
                 {
                     Row.AdjustedPrice = Decimal.Zero;
                 }
+                List<string> failed = new List<string>();
                 //所有工程项目
                 foreach (var p in ListXmtree.Where(t => t.IsShow))
                 {
-                    if (p.UnitProject.dwgc_data == null)
-                    {
-                        //打开单位工程
-                        bool issuccess = GcOpenSave.DeserializeDWGC(p.UnitProject, false, false, true);
-                        if (!issuccess)
-                        {
-                            view.IsEnabled = true;
-                            view.Cursor = Cursors.Arrow;
-                            view.CmdHuifu.IsEnabled = true;
-                            return;
-                        }
+                    //打开单位工程
+                    if (!TryLoadDwgc(p))
+                    {
+                        // The row keeps its adjusted values. The other rows are still restored
+                        // instead of being abandoned with the totals already zeroed.
+                        failed.Add(DescribeUnit(p));
+                        continue;
                     }
                     // Unlike ApplyRatios, this leaves dwgc_data loaded for each row. Release
                     // happens only through UpdateSummary and ReleaseMemory afterwards.
@@ -191,13 +192,14 @@
                 GcFuctionHelper.ReleaseMemory(false);
                 UpdateSummary();
                 WarnUnmatchedRcj();
+                ShowLoadFailures("以下单位工程无法打开，未恢复原数据：", failed);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("恢复原数据报错，" + ex.Message + ",需要回滚文件！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            // This runs after both success and a caught error. The early return when a file fails
-            // to open does the same before it returns.
+            // This runs after both success and a caught error, including a run in which some rows
+            // could not be opened.
             view.IsEnabled = true;
             view.Cursor = Cursors.Arrow;
             view.CmdHuifu.IsEnabled = true;
@@ -210,7 +212,8 @@
         /// Totals cost over shown rows whose Ztjsbj is 0, loading each project's data when needed
         /// and releasing it again when the project is not open. It writes six category totals into
         /// ListRcj[0..5] and the overall cost into ListGczj[0], so both lists need at least that
-        /// many rows.
+        /// many rows. If any of those rows cannot be opened, all of them are named in one message
+        /// and no total is written.
         /// </summary>
         private void UpdateSummary()
         {
@@ -221,20 +224,18 @@
                 decimal qwzj = 0;
                 decimal ljrgf = 0, ljzcf = 0, ljspln = 0, ljjxcl = 0, ljqtcl = 0;
                 decimal ljzf = 0;
-
-                // A load failure below returns from inside the try, so UpdateSummaryText is
-                // skipped in that case.
+                List<string> failed = new List<string>();
+
+                // A row that cannot be loaded is recorded and skipped. After the loop, any such
+                // row returns from inside the try, so the totals and UpdateSummaryText are skipped
+                // in that case.
                 foreach (var xml in ListXmtree.Where(t => (t.IsShow) && (t.Ztjsbj == 0)))
                 {
                     //数据库保存值不刷新返回
-                    if (xml.UnitProject.dwgc_data == null)
-                    {
-                        bool issuccess = GcOpenSave.DeserializeDWGC(xml.UnitProject, false, false, true);
-                        if (!issuccess)
-                        {
-                            MessageBox.Show("存储结果有误，需要刷新造价文件重新保存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
+                    if (!TryLoadDwgc(xml))
+                    {
+                        failed.Add(DescribeUnit(xml));
+                        continue;
                     }
                     // Example: two rows with Zzj 100 and 250 give MaterialCost 100 and 250, and
                     // qwzj 350, which ends up in ListGczj[0].
@@ -260,6 +261,13 @@
 
                 }
                 GcFuctionHelper.ReleaseMemory(false);
+                // Totals over only part of the rows would mislead the later comparison against
+                // ShowQwzj, so they are left as they were and every unreadable row is named.
+                if (failed.Count > 0)
+                {
+                    ShowLoadFailures("存储结果有误，需要刷新造价文件重新保存！以下单位工程无法打开：", failed);
+                    return;
+                }
                 // The slot order differs from the variable order: slot 3 receives the total of
                 // codes starting with "5", and slot 4 receives the total of codes starting with
                 // "4".
@@ -333,9 +341,16 @@
 
 
                 #region 单位工程中所有工程信息*价格指数
+                // The ratio is derived from all shown rows together, so every one of them has to
+                // open. The rows that do not are named together and the run stops here.
+                List<string> failed = CollectUnloadableShownUnits();
+                if (failed.Count > 0)
+                {
+                    ShowLoadFailures("以下单位工程无法打开，无法进行估价：", failed);
+                    return;
+                }
                 decimal vUpVal = ShowQwzj;
-                // This reads dwgc_data for every shown row, loading it again where it was
-                // released.
+                // Every shown row has just been loaded, so this only reads the sums.
                 decimal vDownVal = ListXmtree.Where(o => o.IsShow).Sum(o => LoadedZzc(o));
 
                 #region 判断是否当前数据为未刷新数据，当未刷新数据时，不获取数据
@@ -361,7 +376,12 @@
                 #region 进行计算（1、计算比例；2、进行计算；3、获取统计信息；4、恢复设置）
 
                 //估价
-                ApplyRatios(false);
+                // False means a shown project could not be opened and has already been named,
+                // so the run stops before the second pass and the resource check.
+                if (!ApplyRatios(false))
+                {
+                    return;
+                }
 
                 //chkJzTz
                 bool? flag = this.view.chkJzTz.IsChecked;
@@ -371,7 +391,10 @@
                 {
                     // On this second call, ApplyRatios returns early if the first pass has already
                     // made the two sums equal, or if the ratio comes out as 1.
-                    ApplyRatios(true);
+                    if (!ApplyRatios(true))
+                    {
+                        return;
+                    }
                     AdjustAllTzzj();
                     UpdateSummary();
                 }
@@ -411,9 +434,19 @@
         /// Derives one ratio from the shown projects through CalculateDiscountRatio and stores it
         /// as each category's coefficient. It then applies the ratio to every shown project and
         /// refreshes the totals. The flag is passed on to ApplyRatioAdjustment unchanged.
-        /// </summary>
-        private void ApplyRatios(bool V_ResumeOriginalRate = false)
-        {
+        /// Returns false only when a shown project cannot be opened. Those projects are named and
+        /// nothing is changed. Both early returns for nothing to do give true.
+        /// </summary>
+        private bool ApplyRatios(bool V_ResumeOriginalRate = false)
+        {
+            // One row that cannot be opened would make the shared ratio wrong for all the others,
+            // so every shown row is checked before any coefficient is touched.
+            List<string> failed = CollectUnloadableShownUnits();
+            if (failed.Count > 0)
+            {
+                ShowLoadFailures("以下单位工程无法打开，无法计算调整比例：", failed);
+                return false;
+            }
             //变化比例
             decimal vJzwjRate = ShowQwzj;
             decimal vJzwjRateSum = ListXmtree.Where(t => t.IsShow).Sum(t => LoadedZzc(t));
@@ -422,7 +455,7 @@
                 // coefficients as they were.
                 if (vJzwjRate == vJzwjRateSum)
                 {
-                    return;
+                    return true;
                 }
             }
             decimal _value = decimal.One;
@@ -432,7 +465,7 @@
             // touched.
             if (_value == decimal.One)
             {
-                return;
+                return true;
             }
             #region 设置系数
 
@@ -459,24 +492,84 @@
             }
             #endregion
 
-            // UpdateSummary releases again the data that LoadedZzc loaded for rows it visits whose
-            // project is not open.
+            // UpdateSummary releases again the data that the check and LoadedZzc loaded for rows
+            // it visits whose project is not open.
             UpdateSummary();
+            return true;
         }
 
         /// <summary>
         /// Returns a project's SumDwgcInfomationZZC, loading its data first if it has been
-        /// released. The data stays loaded after the call.
+        /// released. The data stays loaded after the call. A row that cannot be opened throws
+        /// an InvalidOperationException that names it.
         /// </summary>
         private decimal LoadedZzc(ZaoJia_PropertyXz p)
         {
+            if (!TryLoadDwgc(p))
+            {
+                // The callers check every shown row first, so this is reached only when a file
+                // that opened during the check fails on a later reload. The message names the
+                // row in place of a null reference.
+                throw new InvalidOperationException("单位工程" + DescribeUnit(p) + "无法打开");
+            }
+            return p.UnitProject.dwgc_data.gGchz.SumDwgcInfomationZZC;
+        }
+        #endregion
+        #region 单位工程打开失败处理
+        /// <summary>
+        /// Loads the row's calculation data when it has been released. Returns false when the
+        /// load fails or leaves no data behind, so callers can skip or name the row instead of
+        /// reading a null dwgc_data.
+        /// </summary>
+        private bool TryLoadDwgc(ZaoJia_PropertyXz p)
+        {
             if (p.UnitProject.dwgc_data == null)
             {
-                // The result of the load is not checked here, so the next line depends on
-                // dwgc_data having been set.
-                GcOpenSave.DeserializeDWGC(p.UnitProject, false, false, true);
-            }
-            return p.UnitProject.dwgc_data.gGchz.SumDwgcInfomationZZC;
+                bool issuccess = GcOpenSave.DeserializeDWGC(p.UnitProject, false, false, true);
+                if (!issuccess)
+                {
+                    return false;
+                }
+            }
+            return p.UnitProject.dwgc_data != null;
+        }
+
+        /// <summary>
+        /// Text that identifies a row in failure messages: its project path and unit GUID.
+        /// </summary>
+        private string DescribeUnit(ZaoJia_PropertyXz p)
+        {
+            return "【" + p.Xmpro.m_path + "】" + p.UnitProject.GcGuid;
+        }
+
+        /// <summary>
+        /// Shows one message with the given lead text followed by one failed row per line.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void ShowLoadFailures(string message, List<string> failed)
+        {
+            if ((failed == null) || (failed.Count == 0))
+            {
+                return;
+            }
+            MessageBox.Show(message + "\r\n" + string.Join("\r\n", failed), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Loads every shown row and returns the descriptions of those that cannot be opened.
+        /// Loaded data stays in memory, as it does after LoadedZzc.
+        /// </summary>
+        private List<string> CollectUnloadableShownUnits()
+        {
+            List<string> failed = new List<string>();
+            foreach (var p in ListXmtree.Where(t => t.IsShow))
+            {
+                if (!TryLoadDwgc(p))
+                {
+                    failed.Add(DescribeUnit(p));
+                }
+            }
+            return failed;
         }
         #endregion
     }
